ConditionSkillTrigger can only require that the target's condition is one of the given states. A rule that should apply to every target except, say, a knocked-down one has to enumerate all the other conditions, and that list goes stale when a state is added. Let a rule ask for the opposite, for one state or several. Targets without a character condition must stay inactive, and existing triggers must behave as they do today.

The trigger keeps an array of state values and ends IsActive with a conjunction: the target's StateMachines must be an ICharacterConditionCarrier, and Helpers.IsInState must find the CharacterCondition machine in one of those values. Both constructors feed that one array, and nothing in them says how the set is to be read. It is always a list of states that switch the trigger on, so "anything but this state" can only be written as the complement, spelled out by hand.

The meaning belongs with the set, so I give both constructors a trailing optional bool, _excludeStates, false by default, and store it next to the array. The single-state constructor passes it on, so excluding one state needs no cast or array at the call site. A separate trigger class for the opposite case would repeat the target resolution and the carrier check for the sake of one inverted result. A default value also suits the rules that exist: AssassinationRuleBase and PickpocketingRule both build this trigger with EStateType.CharacterCondition_Knockdowned and no further option, and they should keep compiling and keep their meaning.

The trap is in the final return. Negating the whole conjunction would make a character with no condition carrier active in exclusion mode, because the failed type check would turn into true. Such a target has no condition to compare, so I don't want it to count as being outside the set. I therefore split the expression: the carrier check becomes its own early return of false, in both modes, and only the IsInState answer is compared with the flag. The order stays as it is, so IsInState is still not called for a target that lacks the carrier.

Take a trigger built with CharacterCondition_Knockdowned. For a knocked-down target IsInState gives true; the present expression returns true, and with the default flag true != false is also true. For a target in another condition both give false. With exclusion on, the knocked-down target gives true != true, so false, and the other target gives false != true, so true. A character whose state machines are not a condition carrier gives false today and false afterwards, whichever way the flag is set.

An empty array probably makes IsInState return false, in which case exclusion with no states is active for any target that has a condition; that is the natural reading of excluding nothing, and I leave it alone. The class summary says the trigger is active when the machine is in one of the set, which is no longer the full story, so it has to mention the excluded case. Tests should pin down both modes for a matching and a non-matching state, through the single-state and the array constructor, and above all the target without a condition carrier in exclusion mode, since that is the case a careless negation would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Skill trigger that is active when the target character's condition state machine is in one of a
- * given set of state values. The single-state constructor wraps its value in an array and forwards
+ * given set of state values, or in none of them when the set is passed as excluded. The
+ * single-state constructor wraps its value in an array and forwards
  * to the array constructor. IsActive resolves the target as a Character, requires its state
  * machines to carry a character condition, then asks Helpers.IsInState against the
  * CharacterCondition machine.
@@ -20,12 +21,19 @@
         /// </summary>
         private readonly int[] m_stateTypes;
 
+        /// <summary>
+        /// When true, the trigger is active while the condition machine is in none of the state
+        /// values instead of in one of them.
+        /// </summary>
+        private readonly bool m_excludeStates;
+
         public ConditionSkillTrigger(IRule _owner,
                                      ETriggerFrequency _frequency,
                                      ETriggerCategoryFlags _categories,
                                      ETargetSource _targetSource,
-                                     EStateType _stateType)
-            : this(_owner, _frequency, _categories, _targetSource, new[] { (int)_stateType })
+                                     EStateType _stateType,
+                                     bool _excludeStates = false)
+            : this(_owner, _frequency, _categories, _targetSource, new[] { (int)_stateType }, _excludeStates)
         {
         }
 
@@ -33,10 +41,12 @@
                                      ETriggerFrequency _frequency,
                                      ETriggerCategoryFlags _categories,
                                      ETargetSource _targetSource,
-                                     int[] _stateTypes)
+                                     int[] _stateTypes,
+                                     bool _excludeStates = false)
             : base(ETriggerType.ConditionState, _owner, _frequency, _categories, _targetSource)
         {
             m_stateTypes = _stateTypes;
+            m_excludeStates = _excludeStates;
         }
 
         protected override bool IsActive(T _entity, IBuffedStatsCollectionHandle _stats)
@@ -54,9 +64,15 @@
             }
 
             // The type check runs first, so characters whose state machines lack a condition
-            // carrier are rejected before IsInState is called.
-            return character.StateMachines is ICharacterConditionCarrier
-                   && Helpers.IsInState(character, EStateMachineType.CharacterCondition, m_stateTypes);
+            // carrier are rejected before IsInState is called. This holds for excluded states too:
+            // a target without a condition does not count as being outside of them.
+            if (!(character.StateMachines is ICharacterConditionCarrier))
+            {
+                return false;
+            }
+
+            var isInState = Helpers.IsInState(character, EStateMachineType.CharacterCondition, m_stateTypes);
+            return isInState != m_excludeStates;
         }
     }
 }
